In the console driver, "run frames until the scene settles, then print the screen" is written out twice: once for the first screen and once after each command. The two copies can drift apart. The sequence should live in one place, and the printed output must stay exactly the same.

Main builds the scene, calls Run and prints Screen. Then, at the end of every loop iteration, after a wait, a click or a blank line, it makes the same two calls again. The file's header states the rule behind this pairing: after every command, frames keep running until loading, popups, pulse effects and the roulette spin have settled, and only then is the screen printed. Right now that rule exists as two separate copies of the same two lines. Anyone who changes how a screen is presented would have to find and change both. If one is missed, the opening screen and later screens would follow different rules.

One fix the code suggests is to merge the opening print into the loop. I could turn it into a do-while and seed it with a fake first line that skips both branches. That makes the quit check and the "is not on screen" branch depend on an invented input, so it is harder to read than what is there now. Another option is to have Run itself print. The tests call Player.Run() on its own just to let the game settle, so printing there would send screens into their output and change what Run means to them. So I keep Run and Screen as they are and add a small private helper that calls Run and then writes Screen. Main calls it in both places. Since it is private, no caller can notice it.

Nothing else moves. Application.Quit still follows the loop. The comment about blank lines stays true, because a blank line still skips both branches and then reaches the helper, which runs frames and reprints. The do-while in Run still guarantees at least one frame before printing.

For input "wait 0.5", the current lines run about 30 frames in Wait, then at least one more in Run, then print. The new lines do the same, with Run and the print now reached through the helper. For "quit" as the first line, both versions print only the opening screen and then call Application.Quit. A test can feed a short script to Main, such as "Play", then "wait 1", then "quit", and check that the captured console text is unchanged.

@@ -23,8 +23,7 @@
     public static void Main()
     {
         Scene.Build().SetActive(true);
-        Run();
-        Console.WriteLine(Screen());
+        Show();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -41,10 +40,18 @@
                 Console.WriteLine(line.Trim() + " is not on screen");
             }
             // Blank lines skip both branches but still run frames and reprint the screen.
-            Run();
-            Console.WriteLine(Screen());
+            Show();
         }
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Runs frames until the scene has settled, then prints what is on screen.
+    /// </summary>
+    private static void Show()
+    {
+        Run();
+        Console.WriteLine(Screen());
     }
 
     /// <summary>
